Exporting the selected addresses to Outlook blocks the dialog for the entire run. Contacts are written one after another on the window's own thread, so with a long selection the window stops repainting, gives no sign of work and looks as if it has crashed. The window should stay alive during the export, show that it is busy, and accept neither a second start nor being closed until the export is done. The contacts written, their order, the message texts and the error handling should stay as they are, and the dialog should still close after success.

When the view model is in export mode, the OK handler calls ExportOutlook directly and only then reaches the Close call. ExportOutlook creates the OutlookAutomation object and makes one AddContact call per address, all inside the click handler and therefore on the UI thread. Until the last contact is written, the dispatcher processes nothing: no repaint, no input, no cursor change.

The cost grows with the selection. Each AddContact call passes nineteen values to another application, and that round trip probably dwarfs anything this code does itself. Creating the automation object probably costs noticeable time too, since Outlook may have to start first. There is nothing worth trimming inside the loop body, because every field is needed and the one call per address is the actual work. What can be improved is where that work runs, so I am aiming at responsiveness and do not expect the total export time to shrink.

One lighter option is to stay on the UI thread and yield to the dispatcher after each address. That would repaint between contacts, but the creation of the automation object and any single slow call would still freeze the window. A dedicated thread covers both. I don't want a plain Task.Run, because pool threads belong to the multithreaded apartment, whereas a WPF UI thread is single-threaded. Office automation is best kept in the kind of apartment it already runs in, so I start my own thread, set it to STA, and create, use and dispose the automation object entirely there.

The handler becomes async and awaits the export, so the Close call after it still runs only once the export is complete. An exception on the worker goes into a TaskCompletionSource, and the await rethrows it with its original type. The ApplicationException that ExportOutlook builds therefore still arrives in BtnOk_OnClick, which displays it and skips Close as it does now.

Once the window is responsive, it can also be operated, which the freeze has so far prevented by accident. A second click on OK would start a parallel export and write contacts twice, and changing the selection midway would be confusing. I disable the window for the duration. That does not cover the title bar or Alt+F4, so a Closing handler cancels closing while the worker is running. It is attached just before the start and detached in the finally block, which also restores the enabled state and the cursor, so a failed export leaves a usable dialog behind.

The success message needs an owner window and must be shown on the UI thread, so it moves out of ExportOutlook to the point after the await. This shifts one detail: today the message appears while the automation object is still open, and afterwards it appears once that object has been disposed. If disposing were to fail, the user would see the error without a success message before it, which I consider more honest. The text, caption and icon are unchanged. ExportOutlook can then be static, which makes it plain that the worker has no access to the window.

Take a selection of address A, a null entry and address B. Now the null is skipped, A and B are passed to AddContact in that order on the UI thread, the message appears, and the dialog closes. Under the new code the same two calls happen in the same order on the worker, the window repaints meanwhile with a wait cursor, and then the message and the close follow. If the call for B throws, A is already in Outlook in both versions, no success message is shown, the error is displayed, and the dialog stays open.

A new thread does not necessarily inherit the culture of the thread that starts it. Exception messages can depend on it, and the original message is carried into the text the user reads. I therefore capture both culture values beforehand and set them inside the worker. I leave the thread as a foreground thread, so that a process shutting down does not cut off a contact halfway through.

Two assumptions still have to be checked. The properties of Lib.Model.Adresse are now read on the worker; that is harmless for plain data, but lazily loaded values would need a closer look, even though the disabled window keeps the user from touching them at the same time. OutlookAutomation must also hold no state tied to the UI thread. The main window opens this export through AdressenNachOutliookExportieren, whose signature does not change; it probably waits on a modal dialog and so still returns only after the window has closed.

A test should pin down that the worker runs in an STA, that an exception reaches the awaiting code with its type intact, and that the window is enabled and closable again after both success and failure. By hand, I would export a long selection, move the window around, and try Alt+F4 and a second click on OK while it runs.

@@ -7,7 +7,10 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 
@@ -96,7 +99,7 @@
     /// the warning is shown. An exception from GetParameter or from the export is shown and skips
     /// Close, leaving the dialog open.
     /// </summary>
-    private void BtnOk_OnClick(object sender, RoutedEventArgs e)
+    private async void BtnOk_OnClick(object sender, RoutedEventArgs e)
     {
       var closeWindow = true;
       try
@@ -111,7 +114,7 @@
         {
           if (_model.ExportModus)
           {
-            ExportOutlook(Parameter.Adressen);
+            await ExportOutlookAsync(Parameter.Adressen);
           }
         }
         if(closeWindow)Close();
@@ -120,6 +123,59 @@
       {
         ShowException(ex, "Fehler");
       }
+    }
+
+    /// <summary>
+    /// Runs the export on its own thread so the window keeps repainting. Until it has finished,
+    /// the window is disabled and refuses to close. The success message appears after the
+    /// automation object has been disposed; errors are passed on to the caller.
+    /// </summary>
+    private async Task ExportOutlookAsync(List<Lib.Model.Adresse> adressen)
+    {
+      CancelEventHandler schliessenVerhindern = (sender, args) => args.Cancel = true;
+      Closing += schliessenVerhindern;
+      IsEnabled = false;
+      Mouse.OverrideCursor = Cursors.Wait;
+      try
+      {
+        await RunOnStaThread(() => ExportOutlook(adressen));
+      }
+      finally
+      {
+        Mouse.OverrideCursor = null;
+        IsEnabled = true;
+        Closing -= schliessenVerhindern;
+      }
+
+      MessageBoxEx.Show(this, "Die gewählten Adressen wurden erfolgreich exportiert!", "Outlook Export", MessageBoxButton.OK, MessageBoxImage.Information, MessageBoxResult.None);
+    }
+
+    /// <summary>
+    /// Office automation expects a single-threaded apartment, which pool threads do not offer.
+    /// The culture is carried over so that error messages keep their language.
+    /// </summary>
+    private static Task RunOnStaThread(Action action)
+    {
+      var completion = new TaskCompletionSource<bool>();
+      var culture = Thread.CurrentThread.CurrentCulture;
+      var uiCulture = Thread.CurrentThread.CurrentUICulture;
+      var thread = new Thread(() =>
+      {
+        try
+        {
+          Thread.CurrentThread.CurrentCulture = culture;
+          Thread.CurrentThread.CurrentUICulture = uiCulture;
+          action();
+          completion.SetResult(true);
+        }
+        catch (Exception ex)
+        {
+          completion.SetException(ex);
+        }
+      });
+      thread.SetApartmentState(ApartmentState.STA);
+      thread.Start();
+      return completion.Task;
     }
 
     /// <summary>
@@ -127,8 +183,9 @@
     /// street, postcode, town, phone, mobile, fax, mail and web fields. The using block disposes
     /// the automation object on success and on failure. Any error is rethrown as an
     /// ApplicationException carrying the original message, which BtnOk_OnClick then displays.
-    /// </summary>
-    private void ExportOutlook(List<Lib.Model.Adresse> adressen)
+    /// Runs on the export thread and must not touch the window.
+    /// </summary>
+    private static void ExportOutlook(List<Lib.Model.Adresse> adressen)
     {
       using (var outlook = new OutlookAutomation())
       {
@@ -140,8 +197,6 @@
               adresse.Mobil1, adresse.Telefax1, adresse.Email1, adresse.Web1, adresse.Strasse2, adresse.Plz2, adresse.Ort2, adresse.Telefon2,
               adresse.Mobil2, adresse.Telefax2, adresse.Email2, adresse.Web2);
           }
-
-          MessageBoxEx.Show(this, "Die gewählten Adressen wurden erfolgreich exportiert!", "Outlook Export", MessageBoxButton.OK, MessageBoxImage.Information, MessageBoxResult.None);
         }
         catch (Exception e)
         {
